The single-language timing summary, TimingSummary_OneByOne_SingleLanguage, is all or nothing for a warehouse: every enabled template is executed and the warehouse's whole summary log is replaced. Redoing one template means redoing them all and losing the log of the others.

Add a web method TimingSummary_OneByOne_SingleTemplet, taking the warehouse code and a TempletID, that runs just that enabled template and replaces only its log rows. It should return -1 with a message when the id is blank, when the template is missing or not enabled, or when any of its executions fails. The full run must behave exactly as now.

TimingSummary_OneByOne_SingleLanguage takes only a WarehouseCode. Its configuration query selects every Sys_HzConfig row whose isshow is '1', and the first statement it queues deletes from wh_TimmingSummary_Log by warehousecode alone. Nothing in between lets a caller say which template is meant. If one summary needs to be done again, the only tool is the full run, which repeats work that was already fine and discards the log rows of every other template in that warehouse.

The need is therefore a narrower entry to the same procedure, not a different procedure. Parameter building, the start and finish log rows and the final batch should be identical for one template or for all. I move the existing body under a private method, RunSummary_SingleLanguage, which takes the warehouse code and a TempletID, and let an empty TempletID mean every enabled template. The existing web method passes the empty string, and the new one passes the id it was given.

I considered adding a second parameter to the existing web method, but that changes the published operation and breaks any compiled C# call with one argument. An overload with the same name is no better: ASMX needs a distinct message name for overloaded operations, and looking a method up by name alone through reflection becomes ambiguous. Copying the body into a second web method avoids both problems but leaves two long loops to keep in step. A separate public name over a shared private body has none of these costs.

The blank id needs care precisely because the shared body reads an empty string as "all". If TimingSummary_OneByOne_SingleTemplet passed a missing value straight on, a client that forgot the argument would trigger the full run and clear the warehouse's log. So the new web method rejects null, empty and whitespace-only ids with -1 and a message before anything is queried. It trims what remains, so " T5 " is treated as T5.

Two statements have to narrow together. For warehouse W1, the present delete is limited by warehousecode='W1' and nothing else, and the present select returns all enabled rows. With TempletID T5 the delete also carries and TempletID='T5', and the select carries the same condition after the isshow test. Narrowing only the select would be the worst outcome: one template would run while the log of all the others disappeared. For the full run TempletID is empty, neither condition is appended, and both statements keep their present text.

I keep the isshow test in the single-template case. A template that is switched off should not become runnable just because someone knows its id, and the wish is to redo part of the scheduled work, not to bypass its configuration. The consequence is that an unknown id and a disabled one both come back as no rows. The present text for that case says the system has no usable timing summary at all, which would mislead here, so a single-template request gets a message naming the template and saying that it does not exist or is not enabled. That branch returns before the batch is executed, so the queued delete never runs and the old log survives.

The returned status deserves thought too. Today the method answers "0" with 汇总完成 whenever the log batch is written, even if an invoked summary returned a non-zero result[0]; the failure is only recorded in its finish row. For a scheduled run over many templates that may be what the scheduler expects, so I leave it. For a request about one template it is the wrong answer, since the outcome of that template is the whole question.

So I count the executions whose result[0] is not "0", in the branch that loops over owners and in the one without an owner. After the log is written, a single-template run with a count above zero returns -1 and states how many executions failed. Suppose T5 runs for three owners and the second returns "1": the full run still says "0", while the new method returns -1 with 汇总执行失败1次. The log rows are written in both cases, so the detail stays available. If the log write itself fails, the existing error branch answers as it does now.

One effect on the log is worth knowing. After a single-template run, that template's rows carry a newer strResultID than the rows left from the last full run, so the table can hold two different titles for one warehouse. That follows from keeping the other rows. Any screen that shows only the latest title still has to be checked for this.

Tests should pin down that a full run still clears by warehouse only and still returns "0" when one summary fails. For the new method they should cover a blank id that touches no log, an unknown or disabled id that leaves the old log in place, a successful id that replaces only its own rows, and an id failing for one owner that returns -1 with its finish rows stored. A template without an owner parameter needs its own failing case, because it is counted in a separate branch.

@@ -464,6 +464,36 @@
         [WebMethod]
         public string[] TimingSummary_OneByOne_SingleLanguage(string WarehouseCode)
         {
+            return RunSummary_SingleLanguage(WarehouseCode, "");
+        }
+
+        /// <summary>
+        /// 定时任务汇总单语言,只执行指定的一个模板
+        /// </summary>
+        /// <param name="WarehouseCode">仓库code</param>
+        /// <param name="TempletID">模板ID</param>
+        [WebMethod]
+        public string[] TimingSummary_OneByOne_SingleTemplet(string WarehouseCode, string TempletID)
+        {
+            // An empty TempletID means "all templates" to RunSummary_SingleLanguage, so a blank
+            // value must be stopped here.
+            if (TempletID == null || TempletID.Trim() == "")
+            {
+                string[] strError = new string[2];
+                strError[0] = "-1";
+                strError[1] = "模板ID不能为空";
+                return strError;
+            }
+            return RunSummary_SingleLanguage(WarehouseCode, TempletID.Trim());
+        }
+
+        /// <summary>
+        /// 执行单语言汇总并写入日志
+        /// </summary>
+        /// <param name="WarehouseCode">仓库code</param>
+        /// <param name="TempletID">模板ID,空字符串表示所有启用的模板</param>
+        private string[] RunSummary_SingleLanguage(string WarehouseCode, string TempletID)
+        {
 
             string[] strError = new string[2];
             string strSql = string.Empty;
@@ -474,7 +504,13 @@
             // The delete of this warehouse's earlier log rows is queued first, in the same list as
             // the new log rows. It therefore runs only when the final ExecSQLS is reached, and
             // early returns leave the old log in place.
-            lstFinishOne.Add("delete from  wh_TimmingSummary_Log where warehousecode='" + EscapeSqlLiteral(WarehouseCode) + "'");
+            string strClearLog = "delete from  wh_TimmingSummary_Log where warehousecode='" + EscapeSqlLiteral(WarehouseCode) + "'";
+            if (TempletID != "")
+            {
+                // A single-template run keeps the log rows of the other templates.
+                strClearLog += " and TempletID='" + EscapeSqlLiteral(TempletID) + "'";
+            }
+            lstFinishOne.Add(strClearLog);
             //字符串一次执行
             string strResultID = string.Empty;
             // The language is fixed to zh_cn, so ButtonText for every log row is looked up in that
@@ -510,6 +546,11 @@
             // Each configuration row also carries the 14-digit server stamp in column 3, built the
             // same way as in TimingSummary_OneByOne.
             strSql = "select TempletID,ButtonFunc,ButtonParm,Replace(Replace(Replace(convert(varchar(20),getdate(),120),'-',''),':',''),' ','') from Sys_HzConfig where isnull(isshow,'0') = '1'";
+            if (TempletID != "")
+            {
+                strSql += " and TempletID='" + EscapeSqlLiteral(TempletID) + "'";
+            }
+            int intFailed = 0;//执行失败的次数
             string[,] arrHzAll = _QueryData(strSql, WarehouseCode);
             if (arrHzAll[0, 0] == "0")
             {
@@ -553,6 +594,10 @@
                             lstFinishOne.Add(InsertLog_singleLanguage(strHzName, strLanguageId, lstOwnerNew[j], WarehouseCode, "0", "开始执行", "", strResultID));
                             string[] result = InvokeMethod(strButtonName, lstButtonParam.ToArray());
                             lstFinishOne.Add(InsertLog_singleLanguage(strHzName, strLanguageId, lstOwnerNew[j], WarehouseCode, result[0], "执行完毕:", result[1], strResultID));
+                            if (result[0] != "0")
+                            {
+                                intFailed++;
+                            }
 
                         }
                     }
@@ -573,6 +618,10 @@
                         lstFinishOne.Add(InsertLog_singleLanguage(strHzName, strLanguageId, "", WarehouseCode, "0", "开始执行", "", strResultID));
                         string[] result = InvokeMethod(strButtonName, lstButtonParam.ToArray());
                         lstFinishOne.Add(InsertLog_singleLanguage(strHzName, strLanguageId, "", WarehouseCode, result[0], "执行完毕:", result[1], strResultID));
+                        if (result[0] != "0")
+                        {
+                            intFailed++;
+                        }
                     }
                 }
 
@@ -584,6 +633,13 @@
                 {
                     strError[0] = "0";
                     strError[1] = strResultID + "汇总完成";
+                    // A full run reports failed summaries only in the log; a single-template run
+                    // also returns them to the caller.
+                    if (TempletID != "" && intFailed > 0)
+                    {
+                        strError[0] = "-1";
+                        strError[1] = strResultID + "汇总执行失败" + intFailed + "次,详见汇总日志";
+                    }
                 }
                 else
                 {
@@ -596,6 +652,10 @@
             {
                 strError[0] = "-1";
                 strError[1] = "系统未设置可用的定时任务汇总";
+                if (TempletID != "")
+                {
+                    strError[1] = "模板" + TempletID + "不存在或未启用定时任务汇总";
+                }
                 return strError;
             }
             else
